The Resonator tests do not pin down several things the header already promises. Nothing shows that a level just under 80 leaves a playing song alone. The refusal to start is only tried at 85, never at exactly 80. After the wind-down nobody checks that the cylinder is still seated. The restart checks only that some audio is playing. The save test stops at the hover text, so a reloaded cylinder that sits in place but cannot be played would still pass. These tests should be tightened so the threshold and the reload are actually exercised.

The three tests drive the Resonator through the player's hands. The first one starts the song at level 10. It raises the level to 80, sees the song and the model stop, drops the level to 62 and starts the Resonator again. The second one sets level 85 and shows that the start button does nothing without a cylinder, and nothing with one. The third one inserts a cylinder, saves, quits, loads a new session, and checks that the resonator and the cylinder come back at their positions and that the hover reads "Start Resonator : [E]".

The file header says the song "stops once the level reaches 80". That sentence describes a threshold, and a threshold has two sides. Today the tests touch only one side. The levels used are 10, 62, 80 and 85. Nothing between 62 and 80 is tried while the song is playing. If the implementation compared with a lower cut-off, or wound down on any rise in level, every current assertion would still hold. A case at 79 is the cheapest way to prove that "reaches 80" means what it says.

The refusing side has a similar gap. The second test proves the start refuses at 85. The first test only shows the hover text "[Temporal Instability too high]" at 80 after a wind-down. It never shows that invoking onInteract directly at exactly 80 is refused. The header says the second test covers "a high level". I want that case to cover 80 itself as well as a comfortably high value. The clean way is to turn StartDoesNothingWithoutACylinderOrAtHighInstability into a Theory with InlineData for 80 and 85. The method name stays the same, the 85 case runs exactly as before, and Setup(85f) becomes Setup(level). The comment that says "level 85 keeps both the model and the song off" becomes false for the 80 row, so it has to say a level of 80 or more instead. I considered adding a separate 80-only test, but that would duplicate the whole body for one number. A Theory is exactly what xunit offers for that, and Xunit is already imported.

For the playing side I write a new test, JustBelowEightyTheSongKeepsPlaying. It uses Setup(79f), inserts, checks the hover reads "Start Resonator : [E]", interacts and runs 3 s, the same span the first test uses for the start clip plus fade-in. It then runs a further 3.5 s. That is the same window in which the first test sees the Resonator wind down at 80. So if 79 were treated as too high, the song would have stopped by then. After that run the song must still be playing and the disabled tip must still read "[Resonator already active]". To show the difference is the single step across the line, the test then sets exactly 80 and runs 3.5 s. The song and the model's isPlaying flag must stop, and the cylinder must still be at Placement.

As an example, take the same 3.5 s run after a started song. At level 79 the current tests assert nothing at all. With the new test, song.isPlaying is true and Model.GetBool("isPlaying") is true. At level 80 the existing test already asserts false for both, and the new test asserts the same after the step from 79.

Several places now need the same set of "it is really playing" checks. These are the song playing, the clip named "TuningCylinderSong", the volume equal to MaxTuningCylinderAudioVolume to three places, the scan node subText "Tuning Cylinder Song", the isPlaying flag, and a model speed of 1. The first test spells these out inline once. I add a small AssertSongPlaying helper next to Insert that makes exactly those assertions, reading the song from cylinder.SongAudioSource each time. Reading it on each call matters for the reload test, where cylinder is reassigned to the newly found item. That is the same reason the file's StartButton, Placement and Model properties look things up on every use.

I leave the original inline assertions in the first test alone rather than folding them into the helper. They document the first start step by step, and the task is to add coverage, not to reshape what already reads well. The restart at the end of that test currently ends with a bare Assert.True(cylinder.SongAudioSource.isPlaying). I replace that with AssertSongPlaying(). This is strictly stronger: the isPlaying check is still in it, and it adds the clip, the volume after the same 3 s fade, the scan text, and the model flag and speed. A restart that played the wrong clip or left the horn's animator off would now fail.

Between the wind-down and the restart I also check that the cylinder is still at Placement.position. The wind-down is the one transition in that test where the Resonator's state changes without the player touching anything. If winding down ejected or dropped the cylinder, the later restart might still pass, depending on how the start looks the cylinder up. The position check makes that failure show up where it happens. I place it directly after Assert.False(song.isPlaying), before the existing checks of the model flag and the hover.

The save test is the weakest today. After loading it finds exactly one resonator and one cylinder and compares positions. A load that respawns the cylinder at the right point but leaves the resonator's slot empty would show the same position. It would probably show the same hover too only if the hover logic looked at the scene rather than the slot, which I cannot rule out. The real promise of "stays in its slot" is that the reloaded Resonator can play the reloaded cylinder. So the test goes on to interact with the start button and check the "[Resonator already active]" tip. It runs 3 s, calls AssertSongPlaying, and confirms the cylinder has not moved off Placement. The helper reads cylinder.SongAudioSource from the reassigned field, so it checks the cylinder from the new session and not the destroyed one.

There are some edge cases to think through. In the save test the player was set outside before the save, and the existing hover assertion after reload already succeeds. So the interact that follows it hits the same trigger; ShipHands.Interact probably acts on whatever was last hovered, as it does in the first test. The server level in the new session is not set by the test. But the existing hover "Start Resonator : [E]" already shows that it is below 80, so starting is allowed. The AfterTest cleanup of the save file is unchanged and still runs after the extra steps.

For the Theory's 80 row, the first hover with no cylinder is still expected to be "[No Tuning Cylinder inserted]". This matches the 85 case, where the missing cylinder message wins over the level message. After Insert the hover must read "[Temporal Instability too high]". The first test already shows that hover text at exactly 80, so both rows share the same expected strings. Nothing in Setup depends on the level except the call to SetServerInstabilityLevel, and Configure turns off the moon-driven instability. So the level should stay where the test puts it across the runs.

Finally I update the header comment so it describes the suite as it now stands. The first test also checks that the cylinder stays seated through the wind-down and that a restart plays the full song. The refusal test covers both 80 and a higher level. A new test keeps the song playing at 79 and stops it at exactly 80. The save test shows that the reloaded cylinder can be played. No existing assertion is removed or relaxed, and all public test names are unchanged. The only new members are a private helper and the new JustBelowEightyTheSongKeepsPlaying test.

@@ -2,9 +2,10 @@
  * Drives the Resonator ship furniture and a Tuning Cylinder through the player's hands. Setup
  * lands a ship at a fixed server level and places both objects, and Insert grabs the cylinder and
  * uses it on the Resonator. One test shows the song plays after a start, stops once the level
- * reaches 80, and can be restarted below that. Another shows a start does nothing without a
- * cylinder or at a high level. A third shows the inserted cylinder stays in its slot across a save
- * and a new session.
+ * reaches 80 while the cylinder stays seated, and can be restarted below that with the full song.
+ * Another shows a start does nothing without a cylinder or at a level of 80 or more. A third shows
+ * that at 79 the song keeps playing and that the step to exactly 80 stops it. A fourth shows the
+ * inserted cylinder stays in its slot across a save and a new session, and still plays there.
  */
 using System.IO;
 using System.Linq;
@@ -52,22 +53,13 @@
         GameHost.Run(0.3f);
     }
 
-    [Fact]
-    public void AnInsertedCylinderPlaysItsSongUntilHighInstabilityWindsItDown()
-    {
-        Setup(10f);
-        Insert();
-        Assert.False(round.LocalPlayer.isHoldingObject);
-        // Inserting empties the player's hand and seats the cylinder at the CylinderPlacement
-        // point.
-        Assert.Equal(Placement.position, cylinder.transform.position);
-
-        Assert.Equal("Start Resonator : [E]", ShipHands.Hover(round, StartButton));
-        ShipHands.Interact(round);
-        // While the Resonator is running, the start button is disabled and shows this tip.
-        Assert.Equal("[Resonator already active]", StartButton.disabledHoverTip);
-        // The start clip (2 s) plays first, then the song fades in (the horn pulses with its output: blank art is silent).
-        GameHost.Run(3f);
+    /// <summary>
+    /// Checks that the Resonator is fully playing the current cylinder's song: the song itself at
+    /// full volume, the scan text, and the model animating at normal speed. The song source is read
+    /// from the cylinder on each call, so after a reload it refers to the newly found cylinder.
+    /// </summary>
+    void AssertSongPlaying()
+    {
         var song = cylinder.SongAudioSource;
         Assert.True(song.isPlaying);
         Assert.Equal("TuningCylinderSong", song.clip.name);
@@ -75,12 +67,39 @@
         Assert.Equal("Tuning Cylinder Song", resonator.transform.Find("ScanNode").GetComponent<ScanNodeProperties>().subText);
         Assert.True(Model.GetBool("isPlaying"));
         Assert.Equal(1f, Model.speed);
+    }
+
+    [Fact]
+    public void AnInsertedCylinderPlaysItsSongUntilHighInstabilityWindsItDown()
+    {
+        Setup(10f);
+        Insert();
+        Assert.False(round.LocalPlayer.isHoldingObject);
+        // Inserting empties the player's hand and seats the cylinder at the CylinderPlacement
+        // point.
+        Assert.Equal(Placement.position, cylinder.transform.position);
+
+        Assert.Equal("Start Resonator : [E]", ShipHands.Hover(round, StartButton));
+        ShipHands.Interact(round);
+        // While the Resonator is running, the start button is disabled and shows this tip.
+        Assert.Equal("[Resonator already active]", StartButton.disabledHoverTip);
+        // The start clip (2 s) plays first, then the song fades in (the horn pulses with its output: blank art is silent).
+        GameHost.Run(3f);
+        var song = cylinder.SongAudioSource;
+        Assert.True(song.isPlaying);
+        Assert.Equal("TuningCylinderSong", song.clip.name);
+        Assert.Equal(ConfigManager.MaxTuningCylinderAudioVolume.Value, song.volume, 3);
+        Assert.Equal("Tuning Cylinder Song", resonator.transform.Find("ScanNode").GetComponent<ScanNodeProperties>().subText);
+        Assert.True(Model.GetBool("isPlaying"));
+        Assert.Equal(1f, Model.speed);
 
         // At level 80 the Resonator winds down within the 3.5 s run, and both the song and the
         // model's isPlaying flag stop.
         TemporalInstabilityAPI.SetServerInstabilityLevel(80f);
         GameHost.Run(3.5f);
         Assert.False(song.isPlaying);
+        // Winding down leaves the cylinder seated at the CylinderPlacement point.
+        Assert.Equal(Placement.position, cylinder.transform.position);
         Assert.False(Model.GetBool("isPlaying"));
         Assert.Equal("[Temporal Instability too high]", ShipHands.Hover(round, StartButton));
 
@@ -90,13 +109,17 @@
         Assert.Equal("Start Resonator : [E]", ShipHands.Hover(round, StartButton));
         ShipHands.Interact(round);
         GameHost.Run(3f);
-        Assert.True(cylinder.SongAudioSource.isPlaying);
-    }
-
-    [Fact]
-    public void StartDoesNothingWithoutACylinderOrAtHighInstability()
-    {
-        Setup(85f);
+        // The restarted song is the full song, not only some sound: same clip, volume, scan text
+        // and model state as the first start.
+        AssertSongPlaying();
+    }
+
+    [Theory]
+    [InlineData(80f)]
+    [InlineData(85f)]
+    public void StartDoesNothingWithoutACylinderOrAtHighInstability(float level)
+    {
+        Setup(level);
         Assert.Equal("[No Tuning Cylinder inserted]", ShipHands.Hover(round, StartButton));
         // onInteract is invoked directly, skipping the hover text, to show that the start itself
         // refuses to run.
@@ -108,9 +131,35 @@
         Assert.Equal("[Temporal Instability too high]", ShipHands.Hover(round, StartButton));
         StartButton.onInteract.Invoke(round.LocalPlayer);
         GameHost.Run(3f);
-        // Even with a cylinder inserted, level 85 keeps both the model and the song off.
+        // Even with a cylinder inserted, a level of 80 or more keeps both the model and the song
+        // off, and the refused start leaves the cylinder seated.
         Assert.False(Model.GetBool("isPlaying"));
         Assert.False(cylinder.SongAudioSource.isPlaying);
+        Assert.Equal(Placement.position, cylinder.transform.position);
+    }
+
+    [Fact]
+    public void JustBelowEightyTheSongKeepsPlaying()
+    {
+        Setup(79f);
+        Insert();
+        Assert.Equal("Start Resonator : [E]", ShipHands.Hover(round, StartButton));
+        ShipHands.Interact(round);
+        GameHost.Run(3f);
+        AssertSongPlaying();
+
+        // 79 is below the limit, so a run as long as the one that winds the Resonator down at 80
+        // leaves it playing.
+        GameHost.Run(3.5f);
+        AssertSongPlaying();
+        Assert.Equal("[Resonator already active]", StartButton.disabledHoverTip);
+
+        // The single step from 79 to exactly 80 is enough to wind it down.
+        TemporalInstabilityAPI.SetServerInstabilityLevel(80f);
+        GameHost.Run(3.5f);
+        Assert.False(cylinder.SongAudioSource.isPlaying);
+        Assert.False(Model.GetBool("isPlaying"));
+        Assert.Equal(Placement.position, cylinder.transform.position);
     }
 
     [Fact]
@@ -139,5 +188,13 @@
         // stays at its placement.
         Assert.Equal(Placement.position, cylinder.transform.position);
         Assert.Equal("Start Resonator : [E]", ShipHands.Hover(round, StartButton));
+
+        // The reloaded resonator plays the reloaded cylinder's song, so the cylinder is back in
+        // its slot and not only placed at the same point.
+        ShipHands.Interact(round);
+        Assert.Equal("[Resonator already active]", StartButton.disabledHoverTip);
+        GameHost.Run(3f);
+        AssertSongPlaying();
+        Assert.Equal(Placement.position, cylinder.transform.position);
     }
 }
